A save record can gain fields and the save file can gain records, but nothing can ever be taken out again except by wiping the whole save. When a feature stops using a field or a whole record, its stale value is still written and loaded on every run, and callers cannot make it read as missing again. Single fields and single records should be removable, leaving the rest of the save untouched.

A record keeps its fields in the mFields dictionary, and the file keeps its records in mRecords. Both are filled through the Get methods, which add an entry when create is set. Apart from ClearSave and Initialize, which drop every record at once, nothing ever deletes an entry. So once a name exists in a record, it stays in the dictionary for as long as the save lives. When the manager writes, it most likely walks these dictionaries and writes each name with its value, so the name also comes back on the next load. A caller that asks for a field without create and treats null as "never saved" can then never get null again. The player-data code reads "TrackEnd" this way. The best a caller can do today is overwrite the value with something that reads as a default. That still writes the name and a type tag, and the field still looks present.

I want the two containers to offer removal by name next to their Get methods. RemoveSaveLoadField goes on the record and RemoveSaveLoadRecord goes on the file. Each returns whether anything was removed, which is simply the result of Dictionary.Remove. I prefer this to a manager-level call taking a record name and a field name. The manager only hands out the file and touches individual fields only to load and write them, and callers already work with record and field objects they got from the Get methods. A per-record "clear all fields" would be a third option, but it does not cover dropping one obsolete field, and emptying a record can be done by removing the record itself.

Removal does not request a save. That matches GetSaveLoadField with create set, which changes the record without telling the manager either. The doc comments say the change reaches disk with the next requested save, so callers know to pair it with RequestSave as they already do after writing values. Removing a name that is not there returns false and changes nothing; it does not throw. A caller may still hold a reference to a removed field or record. Values written to it afterwards are silently lost, and a later Get with create makes a fresh, empty entry. I note this in the comment rather than guard against it. Passing a null name throws from Dictionary.Remove, just as a null name already throws in TryGetValue today.

Take a record "PlayerStats" holding "Draws" and "TrackEnd". Today the best a caller can do is overwrite "TrackEnd". After a save and reload, GetSaveLoadField("TrackEnd") still returns a field, and the record still holds two fields. With the new method, RemoveSaveLoadField("TrackEnd") returns true and only "Draws" is left in the record. A second call returns false. After RequestSave, Update and Initialize, GetSaveLoadField("TrackEnd") returns null.

A test should remove one field and one record, then save and reload. It should check that the removed names come back as null, that their siblings keep their values, and that removing an unknown name returns false. Nothing else changes: the stored format, ClearSave and the Get methods all stay the same.

@@ -108,6 +108,16 @@
             return field;
         }
 
+        /// <summary>
+        /// Drops the field, so it is no longer written and reads as missing after the next load.
+        /// False when there was no such field. The change reaches the file with the next requested
+        /// save; values written through a reference to the removed field are lost.
+        /// </summary>
+        public bool RemoveSaveLoadField(string name)
+        {
+            return mFields.Remove(name);
+        }
+
         internal Dictionary<string, SaveLoadField> mFields = new Dictionary<string, SaveLoadField>();
     }
 
@@ -125,6 +135,16 @@
                 mRecords.Add(name, record);
             }
             return record;
+        }
+
+        /// <summary>
+        /// Drops the record with all its fields, leaving the other records untouched.
+        /// False when there was no such record. The change reaches the file with the next
+        /// requested save; fields written through a reference to the removed record are lost.
+        /// </summary>
+        public bool RemoveSaveLoadRecord(string name)
+        {
+            return mRecords.Remove(name);
         }
 
         internal Dictionary<string, SaveLoadRecord> mRecords = new Dictionary<string, SaveLoadRecord>();
